FdbOpenError and NetworkRequestError on the Firebird client always read false, even right after the database could not be opened. A program that wants to say whether the server is unreachable or the database itself is the trouble gets no help from them. After any failed attempt to open, FdbOpenError should be true, and NetworkRequestError should be true as well when the cause lies in the network. Creating a database or making a backup should also report an unreachable server through NetworkRequestError. Exceptions must reach callers exactly as they do today.

The client offers two public properties, FdbOpenError and NetworkRequestError, each backed by a private bool that starts as false. GetConnection assigns false to both just before it sets the connection string and calls Open. Those are the only assignments there are. Open throws straight past them, so no path ever leaves either field true. The properties promise an answer about the last attempt and can give only one, whatever happens.

That matters because the two cases call for different reactions. When the server does not answer, the sensible advice is to check the machine or the network and try again. When the server answers but the database cannot be opened, the path, the file or the login is the suspect, and creating the database may even be the right next step. Today a caller has to dig through the exception to tell these apart, although the client already has names for the distinction.

First I settle what the flags mean. FdbOpenError becomes true for every failed attempt to open, whatever the reason. NetworkRequestError becomes true in addition when the reason is the network. I considered making them exclusive, but then a caller asking only whether the open failed would have to read both. With one flag for the fact and one for the cause, both names read naturally and neither can mislead when read alone.

The capture belongs in GetConnection, around the attempt itself. A catch there sets the flags and rethrows with a bare throw, so the same exception object goes on to the caller with its stack trace kept. Returning null or a closed connection after a failure would be a different contract, and the comment above the block already says that a failed Open throws. That comment stays true and only gains a mention of the flags.

One ordering detail is worth repairing at the same time. CreateConnectionStringBuilder currently runs before the flags are cleared, and it can throw on a malformed connectionString. Once the flags can be true, such a failure would leave the values of an earlier attempt standing. So I clear both first and move the builder call inside the guarded part. A string the provider refuses then counts as a failed attempt to open with no network cause, which is an accurate description.

For the cause, I read the provider's numeric codes rather than its message text. Messages carry host names and may differ in wording, while the Firebird status codes are fixed numbers. The network family is contiguous: isc_network_error is 335544721 and isc_net_write_err is 335544727, with the connect, listen, event and read errors between them. Two constants and an inclusive range test cover the family without a list of seven literals.

An FbException has an ErrorCode and also an Errors collection, whose items each carry a Number. I check both, because a status can consist of several codes and the telling one need not come first. I also walk the InnerException chain and accept a SocketException anywhere in it, so that a failure which arrives wrapped, or without a Firebird code, is still recognised. The walk ends when there is no inner exception left, and the answer is then false.

Take a client whose server machine is switched off. Under the present lines Open throws, FdbOpenError is false and NetworkRequestError is false. Under the new lines the provider's exception should carry 335544721, which is the lower bound of the range and therefore counts. Both properties read true, and the caller receives the same exception as before.

Now take a running server and a database path that does not exist. The typical code there is isc_io_error, 335544344, which lies well below the range. Today both properties are false. Afterwards FdbOpenError is true and NetworkRequestError is false, which is exactly the combination that tells a program the server is fine and the database is not. A refused login, 335544472, gives the same pair.

CreateDataBase and BackupFile also contact the server, but they do it with their own connection strings and not through GetConnection. If only the open path reported network trouble, a failed creation would leave NetworkRequestError at whatever the previous open had set. So both clear that flag just before their call to the provider and set it from the same test on failure. They rethrow as well, so BackupFile still returns its path only when Execute succeeds.

I leave FdbOpenError alone in those two methods. Neither opens the client's kept connection, and a creation that fails is not an existing database that failed to open. This gives a readable sequence: an open fails with FdbOpenError true and NetworkRequestError false, the program creates the database, and FdbOpenError keeps describing that last open until GetConnection tries again and clears it. The comments on the two fields have to spell this out, since the present one mentions only the clearing.

When the connection is already open, GetConnection returns it untouched and does not reset anything, as now. The consequence is that a backup that failed on the network leaves NetworkRequestError true even though a later GetConnection hands back an open connection. That is consistent with a flag that describes the last operation which reached for the server, and clearing it on every read of the connection would lose the answer before a caller could look at it.

For existing callers the risk is small. The mail account controller obtains its client through XCreateConnection and runs selects with Query, and neither signature is touched. Code that branches on one of the properties will now see true where it could never see it before, which is the purpose. Such branches have probably never run, so whether any exist in the rest of the program still has to be checked.

Tests should pin the pairs down. A client aimed at a local port with no listener should throw from GetConnection and leave both flags true. A missing database on a live server should give true and false, and a malformed connection string should give the same. A successful open after a failed one should bring both back to false. CreateDataBase and BackupFile against an unreachable server should throw, set NetworkRequestError and leave FdbOpenError as it was.

@@ -5,6 +5,8 @@
  * that is set; otherwise CreateConnectionStringBuilder builds it from server, database, user and
  * password. The one connection is kept in oNC and is only given a new string and reopened while it
  * is not open. The two static properties hold shared clients that are created on first read.
+ * A failed attempt to open sets FdbOpenError, and NetworkRequestError too when the network is the
+ * cause; creating the database and backing it up report network trouble in the latter as well.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,11 +29,18 @@
 
 
         /// <summary>
-        /// Cleared in GetConnection before each attempt to open.
+        /// Cleared in GetConnection before each attempt to open and set when that attempt fails,
+        /// whatever the cause. The exception still reaches the caller. CreateDataBase and
+        /// BackupFile leave it as it is.
         /// </summary>
         bool mFdbOpenError = false;
         public bool FdbOpenError { get { return mFdbOpenError; } }
 
+        /// <summary>
+        /// Set when the last attempt to open, CreateDataBase or BackupFile failed because of the
+        /// network. Each of the three clears it before it turns to the server; a connection that
+        /// is already open leaves it as it is.
+        /// </summary>
         bool mNetworkRequestError = false;
         public bool NetworkRequestError { get { return mNetworkRequestError; } }
 
@@ -102,6 +111,40 @@
                 (GetConnection() as FbConnection).BeginTransaction();
             else
                 Logger.Error($"Chyba otevření FDB: {database}");
+        }
+
+        /// <summary>
+        /// The Firebird status codes for network trouble are consecutive, from isc_network_error
+        /// to isc_net_write_err.
+        /// </summary>
+        private const int FirstNetworkErrorCode = 335544721;
+        private const int LastNetworkErrorCode = 335544727;
+
+        private static bool IsNetworkErrorCode(int code) {
+            return (code >= FirstNetworkErrorCode && code <= LastNetworkErrorCode);
+        }
+
+        /// <summary>
+        /// True when the exception, or one that it wraps, comes from the network.
+        /// </summary>
+        private static bool IsNetworkError(System.Exception error) {
+            for (System.Exception ex = error; ex != null; ex = ex.InnerException) {
+                if (ex is System.Net.Sockets.SocketException)
+                    return true;
+
+                FbException fbEx = ex as FbException;
+                if (fbEx == null)
+                    continue;
+
+                // One failure can carry several codes, and the network one need not be the first.
+                if (IsNetworkErrorCode(fbEx.ErrorCode))
+                    return true;
+                foreach (FbError item in fbEx.Errors) {
+                    if (IsNetworkErrorCode(item.Number))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private FbServerType GetFbServerType() {
@@ -130,15 +173,23 @@
 
             // Only a connection that is not open gets a connection string and Open; an open one is
             // returned untouched. A non-blank connectionString is used verbatim, so the builder's
-            // result matters only when it is blank. A failed Open throws to the caller.
+            // result matters only when it is blank. A failed Open throws to the caller, after the
+            // two error flags are set.
             if (oNC.State != ConnectionState.Open) {
 
-                FbConnectionStringBuilder b = CreateConnectionStringBuilder();
-
+                // Cleared before the builder runs, because a malformed connectionString already
+                // throws there and must not leave the flags of an earlier attempt.
                 mFdbOpenError = false;
                 mNetworkRequestError = false;
-                ((FbConnection)oNC).ConnectionString = (!string.IsNullOrWhiteSpace(connectionString) ? connectionString : b.ConnectionString);
-                oNC.Open();
+                try {
+                    FbConnectionStringBuilder b = CreateConnectionStringBuilder();
+                    ((FbConnection)oNC).ConnectionString = (!string.IsNullOrWhiteSpace(connectionString) ? connectionString : b.ConnectionString);
+                    oNC.Open();
+                } catch (System.Exception ex) {
+                    mFdbOpenError = true;
+                    mNetworkRequestError = IsNetworkError(ex);
+                    throw;
+                }
             } else {
                 Logger.Debug($"FbSql::GetConnection Connection is opened");
             }
@@ -214,7 +265,14 @@
             svrbuild.ServerType = GetFbServerType();
             svrbuild.DataSource = server;
 
-            FbConnection.CreateDatabase(svrbuild.ToString());
+            // This does not go through GetConnection, so the network flag is kept here.
+            mNetworkRequestError = false;
+            try {
+                FbConnection.CreateDatabase(svrbuild.ToString());
+            } catch (System.Exception ex) {
+                mNetworkRequestError = IsNetworkError(ex);
+                throw;
+            }
         }
 
         public override string GetConnectionStatus() {
@@ -236,7 +294,14 @@
             backup.BackupFiles.Add(new FbBackupFile(file));
             // Verbose makes Execute read the server's output to the end, so the file is complete.
             backup.Verbose = true;
-            backup.Execute();
+            // The backup service makes its own connection, so the network flag is kept here.
+            mNetworkRequestError = false;
+            try {
+                backup.Execute();
+            } catch (System.Exception ex) {
+                mNetworkRequestError = IsNetworkError(ex);
+                throw;
+            }
             return file;
         }
     }
